Forcing a timer to complete only works if it is running. Complete a paused one and it stays paused, is not done, and still counts leftover time after it resumes. Complete one whose start still lies ahead and it gets a negative duration, so its percent done later falls to 0. Completing should work in every state: the timer is done, no longer paused, never has a negative duration, and reads 100%. Timers already saved with an end before their start should read 100% too. A timer paused after its end should show zero time left, not a negative amount.

ForceComplete does two things at present: it sets m_endTime to the current clock value and stores the bypass flag. It ignores m_isPaused and m_startTime, so it is only right when the timer is running and has already started. The other two states, paused and not yet started, each break in their own way.

The paused case is the worse one. IsDone requires the timer not to be paused, and its comment says this is deliberate, so that things work properly on unpausing. Because ForceComplete leaves m_isPaused set, a timer that has just been completed answers false. A player who pays to skip a wait would get nothing for it until somebody unpauses the timer.

Even unpausing does not repair it. SetPaused computes the remaining time as m_endTime minus m_pauseTime, and ForceComplete has just moved m_endTime to a moment after the pause. The gap between pausing and completing therefore comes back as time still to be served.

Concretely, take a 600 second timer that starts at second 0, is paused at 100 and is force completed at 130. Under the present lines the end becomes 130, the measuring point stays at 100, the remaining time is 30 seconds, the duration is 130 and the percent is 100 / 130, about 0.77. If it resumes at 200, the start becomes 100 and the end 230, so it is done 100 seconds after it was supposedly completed.

The not-yet-started case comes from timers made to follow another one. PlayerDataManager builds a timer from an id, a duration and an existing timer, and such a timer probably starts where the other ends, which can be in the future. Completing it early puts m_endTime before m_startTime. With a start at 600 and completion at 100, the duration is -500. GetPercentDone gives -500 / -500, so 1, at that instant, then -250 / -500, so 0.5, at second 350, and at second 700 it divides 100 by -500 and clamps to 0. SectorOverviewWindow feeds this percent straight into a fill amount, so a finished bar could visibly drain.

For the paused case I want ForceComplete to leave the pause exactly as a normal resume does, and then end the timer. Resuming means shifting both ends forward by the length of the pause. In the example the shift is 30, so the start becomes 30 and the end 630, and then the end is set to 130. The duration is 100, the elapsed time is 100, the percent is 1, nothing remains and IsDone is true. The duration also now counts only the active time, which fits the existing remark that elapsed and duration shrink to match.

The obvious shortcut would be to clear m_isPaused inside ForceComplete and leave the start alone. That makes IsDone true, but the 30 paused seconds would be counted as active and the duration would read 130. Another tempting route is to drop the pause check from IsDone, but that check is intentional: a timer paused after its end is meant to hold its answer back until it resumes. I leave that rule alone and fix the operation that breaks it.

For the timer whose start lies ahead, ForceComplete pulls the start back to the same clock reading it uses for the end. Start and end are then equal, the duration is 0, and GetPercentDone already treats a zero length as fully done. The example gives start 100, end 100 and percent 1 at second 350 and at second 700 alike.

Timers completed this way earlier may already sit in saved data with an end before their start, since the fields are probably written out as they are. I don't want to rewrite saved values, so GetPercentDone widens its zero check to cover negative durations as well. The only inputs it answers differently are those with a negative length, where the old quotient had no useful meaning.

Both ForceComplete and SetPaused need the resume arithmetic, so it belongs in one private method, ResumeAt, which takes the clock reading as a parameter. The present SetPaused reads DateTime.Now twice while resuming, once for each end, so the duration can grow by a few ticks on every pause. Adding one computed paused span to both ends keeps the duration exact and otherwise gives the same result: now minus (pause minus start) is the same as start plus (now minus pause).

The choice between the pause moment and the clock is also written out separately in the time left text, in elapsed and in remaining. Since the bug is precisely that one method forgot about the pause, I gather that choice in GetMeasureTicks and build the elapsed and remaining ticks on it. IsDone then asks whether the remaining ticks are at or below zero, which is the same bound as the end being less than or equal to now. The conversion to float seconds keeps its order, casting first and dividing afterwards, so the public float values do not shift.

GetTimeLeftString has a related gap. It falls back to zero only when IsDone is true, which a paused timer never is. A 60 second timer paused at second 90 therefore hands -30 to the formatter. Flooring the remaining ticks at zero covers both the done and the paused case, and gives 0 here. GetSecondsRemaining stays signed, because callers may depend on it and nothing here calls for changing it. Likewise, elapsed stays negative before the start, and the clamp in GetPercentDone already handles that.

What callers will notice is limited to these cases. IsPaused answers false after a forced completion, and a later SetPaused(false) returns early because the state already matches. ReadySectorHarvestDialogAction fetches a generation timer and completes it, which suggests it expects the timer to be finished afterwards. Whether some code looks at the paused flag after completing a timer still has to be checked, but a completed timer that stays paused can hardly be wanted.

Tests should pin down three things. Pausing a 600 second timer and completing it should give IsDone true, IsPaused false, nothing left above zero and a percent of 1. Completing a timer that follows a running one should give a duration of 0 and a percent of 1. An ordinary pause and resume should leave the duration at its original length and the timer not done, since that arithmetic moves. The existing check that a zero-length timer reports a percent of 1 still holds, because zero falls inside the widened condition.

@@ -76,8 +76,9 @@
 	}
 
 	public string GetTimeLeftString() {
-		// While paused, the time left stays frozen at the pause moment.
-		TimeSpan timeLeft = IsDone() ? TimeSpan.Zero : TimeSpan.FromTicks (m_endTime - (m_isPaused ? m_pauseTime : DateTime.Now.Ticks));
+		// While paused, the time left stays frozen at the pause moment. It never drops below zero,
+		// not even for a timer that was paused after its end.
+		TimeSpan timeLeft = TimeSpan.FromTicks(Math.Max(0L, GetRemainingTicks(DateTime.Now.Ticks)));
 		return UIUtils.FormatTime((int)timeLeft.TotalSeconds, GetDuration());
 	}
 
@@ -85,9 +86,10 @@
 	///	gets the percent done (1-0%)
 	///</summary>
 	public float GetPercentDone() {
-		float duration = (float)(m_endTime - m_startTime) / TimeSpan.TicksPerSecond;
-		// A zero-length timer reports fully done, avoiding division by zero.
-		if(duration == 0) return 1f;
+		float duration = GetDuration();
+		// A zero-length timer reports fully done, avoiding division by zero. So does a timer that
+		// was saved with its end before its start.
+		if(duration <= 0f) return 1f;
 
 		return Mathf.Clamp01(GetSecondsElapsed() / duration);
 	}
@@ -96,21 +98,21 @@
 	///	gets the seconds since this timer  started
 	///</summary>
 	public float GetSecondsElapsed() {
-		return (float)((m_isPaused ? m_pauseTime : DateTime.Now.Ticks) - m_startTime)/ TimeSpan.TicksPerSecond;
+		return ToSeconds(GetElapsedTicks(DateTime.Now.Ticks));
 	}
 
 	///<summary>
 	///	gets the seconds until this timer is done
 	///</summary>
 	public float GetSecondsRemaining() {
-		return (float)(m_endTime - (m_isPaused ? m_pauseTime : DateTime.Now.Ticks)) / TimeSpan.TicksPerSecond;
+		return ToSeconds(GetRemainingTicks(DateTime.Now.Ticks));
 	}
 
 	///<summary>
 	///	gets the total time this timer takes
 	///</summary>
 	public float GetDuration() {
-		return (float)(m_endTime - m_startTime) / TimeSpan.TicksPerSecond;
+		return ToSeconds(m_endTime - m_startTime);
 	}
 
 	///<summary>
@@ -118,7 +120,7 @@
 	///</summary>
 	public bool IsDone() {
 		//if done but paused, return false so it works properly when unpaused.
-		return !m_isPaused && (m_endTime <= DateTime.Now.Ticks);
+		return !m_isPaused && (GetRemainingTicks(DateTime.Now.Ticks) <= 0);
 	}
 
 	public bool IsPaused() {
@@ -129,32 +131,77 @@
 		return m_bypassed;
 	}
 
+	///<summary>
+	///	Ends the timer now, whether it is running, paused or still waiting for its start.
+	///	Afterwards it is done and no longer paused; elapsed and duration shrink to match.
+	///</summary>
 	public void ForceComplete(bool a_isBypass = true) {
-		// Ends the timer now; elapsed and duration shrink to match.
-		m_endTime = DateTime.Now.Ticks;
+		long now = DateTime.Now.Ticks;
+
+		// A paused timer never counts as done, so leave the pause first. This also keeps the
+		// paused time out of the duration.
+		if(m_isPaused) ResumeAt(now);
+
+		// A timer that has not started yet would otherwise end before its own start.
+		if(m_startTime > now) m_startTime = now;
+
+		m_endTime = now;
 		m_bypassed = a_isBypass;
 	}
 
 	public void SetPaused(bool a_paused) {
-		 if(a_paused == m_isPaused) return;
-		 m_isPaused = a_paused;
-
-		 if(m_isPaused) {
-			m_pauseTime = DateTime.Now.Ticks;
-		 } else {
-		 	// On resume both ends move forward by the paused time, so elapsed and remaining are
-		 	// unchanged.
-		 	long timeElapsed = m_pauseTime - m_startTime;
-		 	long timeRemaining = m_endTime - m_pauseTime;
-			m_startTime =  DateTime.Now.Ticks - timeElapsed;
-			m_endTime =  DateTime.Now.Ticks + timeRemaining;
-		 }
+		if(a_paused == m_isPaused) return;
+
+		long now = DateTime.Now.Ticks;
+		if(a_paused) {
+			m_pauseTime = now;
+			m_isPaused = true;
+		} else {
+			ResumeAt(now);
+		}
 	}
 
 	public DateTime GetEndTime() {
 		return new DateTime(m_endTime);
 	}
 
+	/// <summary>
+	/// The moment this timer is measured at: the pause moment while paused, otherwise the given
+	/// clock reading.
+	/// </summary>
+	private long GetMeasureTicks(long a_now) {
+		return m_isPaused ? m_pauseTime : a_now;
+	}
+
+	/// <summary>
+	/// Ticks since the start; negative while the start still lies ahead.
+	/// </summary>
+	private long GetElapsedTicks(long a_now) {
+		return GetMeasureTicks(a_now) - m_startTime;
+	}
+
+	/// <summary>
+	/// Ticks until the end; negative once the end has passed.
+	/// </summary>
+	private long GetRemainingTicks(long a_now) {
+		return m_endTime - GetMeasureTicks(a_now);
+	}
+
+	private static float ToSeconds(long a_ticks) {
+		return (float)a_ticks / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Leaves the pause at the given clock reading. Only valid while paused.
+	/// </summary>
+	private void ResumeAt(long a_now) {
+		// Both ends move forward by the paused time, so elapsed and remaining are unchanged.
+		long timePaused = a_now - m_pauseTime;
+		m_startTime += timePaused;
+		m_endTime += timePaused;
+		m_isPaused = false;
+	}
+
 	public override string ToString() {
 		return new DateTime(m_startTime).ToString("s") + " " + new DateTime(m_endTime).ToString ("s") + " Paused: " + m_isPaused;
 	}
